Turning a line of a distributed price file into a stock record currently spells out the whole record construction twice, once for the short column layout and once for the extended one. Only the adjustment value and the move flag really differ between them. In the short layout the same split column is also parsed twice. Please simplify this so the shared price and volume columns are read in one place and the split value is parsed once. Records, and the errors raised for malformed lines, must stay exactly as they are today; this is only about easier, safer maintenance.

Convert splits a line on commas and then picks a layout by comparing the column count with ITEM_COUNT. Each branch builds its own StockRecord with eight arguments. Six of those are the same in both: MarketDate, then columns 3 to 7 for open, high, low, close and volume. Only the last two differ. The short layout derives the adjustment value and the move flag from column 8, and the extended layout takes them from columns 11 and 12.

The cause of the awkwardness is that the branch wraps the entire constructor call when it only needs to decide two values. Anyone who changes how a price column is read has to do it twice, and a slip in one branch would affect only files of that layout. It also hides the real difference between the layouts among lines that look identical, so a reader has to compare the two calls argument by argument.

There is a smaller repetition inside the short branch. GetAdjustValue and GetMoveFlag both accept the raw string and both begin with the same double.Parse, so column 8 is parsed twice per line. The helpers are really about interpreting a number, not about text. I make them take a double and let Convert parse the column once. Both are private, so no code outside the class can depend on their signatures. Keeping the parameter name d means the formula comment and the remaining bodies still read correctly, and the param tags have to follow the new name.

For Convert itself, I read the five shared columns into locals before the branch, let the branch assign only adjustValue and moveFlag, and build the record once after it. One alternative is a helper that takes the array plus the two differing values, but its arguments would be evaluated before the prices are parsed, and it would add another method for something used once. Plain locals keep everything in one readable sequence, and the compiler checks that both branches assign both values.

The order of evaluation deserves care, because a malformed line aborts the load with whatever exception comes first. Today the prices are parsed before column 8, or before columns 11 and 12. Suppose a short line has only five columns and column 3 holds the text abc. The present code throws a FormatException from column 3 and never reaches the missing columns. If I computed the adjustment first, the same line would fail with IndexOutOfRangeException on column 8 instead. Parsing prices ahead of the branch keeps the FormatException.

Take a short line with 100 in column 8. Under the present lines, GetAdjustValue parses it and returns 100/200, which is 0.5, and GetMoveFlag parses it again and returns Split. Under the new lines, the value is parsed once to 100 and both helpers get that number, giving the same 0.5 and Split. With 0 in that column the results are 1 and None both ways. For a line long enough for the extended layout, with 0.8 in column 11 and 1 in column 12, the record gets 0.8 and the flag cast from 1, before and after.

Callers should notice nothing. DistributeDataManager constructs this class from a file info, and the existing tests check a count of one record from a path and an InvalidStockDataException for a bad file. Neither the constructors nor that exception type is involved here. The comment saying that columns 3 to 7 are common to both layouts has to move to where those columns are now read; the one about the extended layout remains accurate where it is.

Tests worth having would pin one line of each layout, checking all five price and volume values together with the adjustment value and the flag, since swapped locals would compile without complaint. A short line with 0 and another with 25, which must give 0.8 and Split, cover both paths through the helpers. A last case with a non-numeric price on a line that is also too short would fix the exception order described above.

@@ -96,13 +96,12 @@
 		/// <summary>
 		/// スプリット調整値から 調整値を取得します。
 		/// </summary>
-		/// <param name="s"></param>
+		/// <param name="d"></param>
 		/// <returns></returns>
-		private double GetAdjustValue(string s)
+		private double GetAdjustValue(double d)
 		{
 			// A split value of 0 means no adjustment and gives 1. Otherwise the result is
 			// 100/(d+100): 100 gives 100/200 = 0.5, and 25 gives 100/125 = 0.8.
-			double d = double.Parse(s);
 			if ( d == 0 ) return 1d;
 			// スプリット調整値から調整値を求める
 			return 100/(d + 100);
@@ -111,12 +110,11 @@
 		/// <summary>
 		/// スプリット調整値から MoveFlag を取得します。
 		/// </summary>
-		/// <param name="s"></param>
+		/// <param name="d"></param>
 		/// <returns></returns>
-		private EnumCapitalMoveFlag GetMoveFlag(string s)
+		private EnumCapitalMoveFlag GetMoveFlag(double d)
 		{
 			// Any nonzero split value marks the day as Split; 0 gives None.
-			double d = double.Parse(s);
 			if ( d == 0 ) return EnumCapitalMoveFlag.None;
 			return EnumCapitalMoveFlag.Split;
 		}
@@ -132,37 +130,31 @@
 			// IndexOutOfRangeException, and a non-numeric field makes double.Parse throw; either
 			// one aborts the whole load.
 			string[] sa = line.Split(new char[] { ',' });
-			IStockRecord v;
+			// In both layouts, columns 3 to 7 are open, high, low, close and volume.
+			double open = double.Parse(sa[3]);	// 始値
+			double high = double.Parse(sa[4]);	// 高値
+			double low = double.Parse(sa[5]);	// 安値
+			double close = double.Parse(sa[6]);	// 終値
+			double volume = double.Parse(sa[7]);	// 出来高
+			double adjustValue;	// 調整値
+			EnumCapitalMoveFlag moveFlag;	// 移動フラグ
 			// 列数が少ない場合はスプリット調整値から調整値を求める
 			if (sa.Length < ITEM_COUNT)
 			{
 				// In the short layout, column 8 holds a split value, and both the adjustment value
-				// and the move flag are derived from it. In both layouts, columns 3 to 7 are open,
-				// high, low, close and volume.
-				v = new StockRecord(MarketDate,	// 市場日
-										double.Parse(sa[3]),	// 始値
-										double.Parse(sa[4]),	// 高値
-										double.Parse(sa[5]),	// 安値
-										double.Parse(sa[6]),	// 終値
-										double.Parse(sa[7]),	// 出来高
-										GetAdjustValue(sa[8]),	// 調整値
-										GetMoveFlag(sa[8])		// 移動フラグ
-										);
+				// and the move flag are derived from it.
+				double split = double.Parse(sa[8]);
+				adjustValue = GetAdjustValue(split);
+				moveFlag = GetMoveFlag(split);
 			}
 			else
 			{
 				// In the extended layout, column 11 is used directly as the adjustment value and
 				// column 12 is cast to EnumCapitalMoveFlag; columns 8 to 10 are not read.
-				v = new StockRecord(MarketDate,	// 市場日
-										double.Parse(sa[3]),	// 始値
-										double.Parse(sa[4]),	// 高値
-										double.Parse(sa[5]),	// 安値
-										double.Parse(sa[6]),	// 終値
-										double.Parse(sa[7]),	// 出来高
-										double.Parse(sa[11]),	// 調整値
-										(EnumCapitalMoveFlag)int.Parse(sa[12])		// 移動フラグ
-										);
-			}
+				adjustValue = double.Parse(sa[11]);
+				moveFlag = (EnumCapitalMoveFlag)int.Parse(sa[12]);
+			}
+			IStockRecord v = new StockRecord(MarketDate, open, high, low, close, volume, adjustValue, moveFlag);
 			
 			// Columns 0 to 2 supply the code, market and name; the market column goes through
 			// Converter.ConvertToNewMarketCode before it is stored.
